The per-segment sampling in calcululate_route_points is harder to follow than it needs to be. A segment that needs only one point gets its own branch, which builds the point and the tuple separately from the general loop even though both give the same result. The direction vector is declared outside the loop and reassigned each pass, and the 2D-to-3D lift is written out twice. I want one clear path for sampling a single segment, with exactly the same points, directions and order as today, so later changes to the spacing rule touch only one place.

Right now the loop in calcululate_route_points does everything for each pair of vertices inline. It lifts both 2D vertices to the elevation with two near-identical Point3d constructions, reassigns a dir variable that is declared once before the loop with a meaningless default, works out subd from the maximum spacing, and then splits into two branches. When subd is 0 or 1, it adds the midpoint directly as pt3d_1 plus dir times dist/2. Otherwise it computes step as dist/subd and adds points for j from 1 up to subd minus one. Both branches construct the same kind of tuple in their own way.

The midpoint branch is really the general loop with the segment split into two pieces. With subd of 2, step is dist/2 and the loop runs once with j equal to 1, giving pt3d_1 plus dir times 1 times dist/2. Multiplying by 1 is exact in floating point, so the point is bit-for-bit the same as the one the special branch builds. This means the duplication can go. Instead of adding a different point, the 0-or-1 case only has to bump subd to 2 and then fall through to the shared loop.

I do not want to write this as taking the larger of 2 and subd, even though that looks tidier. The present condition matches exactly 0 and 1. Any other value goes to the loop, and that includes negative counts, which a negative maximum produces. With dist 10 and maximum -3, the ratio is about -3.33, the ceiling is -3, and today the loop adds nothing for that segment. Clamping upward would turn that into a midpoint, which changes results for callers. Keeping the explicit equality test and only replacing its body preserves every case the old code handled, odd inputs included.

Two worked inputs show that nothing moves. With dist 10 and maximum 3, subd is ceil(3.33), which is 4, and step is 2.5. The old and new lines both emit points at 2.5, 5 and 7.5 from the start, in that order, each paired with the same dir. With dist 2 and maximum 3, subd is 1. The old code takes the midpoint branch and emits the point at 1. The new code sets subd to 2, step becomes 1, and the single pass emits the point at 1. A zero-length segment that passes a minimum of 0 gives subd 0 and goes the same way, and dir is computed exactly as before. Whatever GetNormal does with a zero vector, it does it identically.

To keep the sampling in one place, I'm moving it into a private static helper, add_segment_points. It takes the list, the start point, the direction, the segment length and the maximum spacing, and it appends to the list the caller already owns. Appending in place, rather than returning a fresh collection per segment, keeps the output order and avoids building intermediate lists. The explanatory comments about the 10-and-3 example and the zero-or-one case move with the logic. I am rewording the second comment, since it now describes splitting into two pieces instead of adding the midpoint separately.

The lift from Point2d to Point3d becomes a small private static to_elevated helper. The loop then computes the start point once and gets dir from the vector to the lifted end point. That makes pt3d_2 unnecessary as a named local, and dir can be declared inside the loop where it is used. The stray new Vector3d() before the loop goes away. I'm leaving everything else in the method alone: the minimum-distance skip, the loop bounds that never visit a closed polyline's last-to-first segment, the null return for a null polyline, and the public name and signature. Callers pass the polyline with spacings such as 10 and 1, or 1 and 0.6, and they rely on that signature and on null coming back for null.

Both helpers are private and static, so nothing outside the class can notice them. No exception path changes either, because the arithmetic and the calls into the geometry types stay the same.

A test should pin the outputs that the refactor must not disturb. A segment shorter than the maximum should yield exactly one point at its midpoint. A segment several times the maximum should yield evenly spaced interior points with no endpoints. A segment below the minimum should yield nothing, and a negative maximum on a long segment should still yield nothing. Comparing full arrays, points and directions together, against the current results for the existing test routes would catch any reordering.

@@ -13,6 +13,12 @@
 namespace FenneTro
 {
     public class Path_Handler {
+
+        // Lifts a vertex of the polyline onto its elevation.
+        private static Point3d to_elevated(Point2d pt, double elev)
+        {
+            return new Point3d(pt.X, pt.Y, elev);
+        }
        
         public Tuple<Point3d,Vector3d>[] calcululate_route_points(Polyline poly,
             double maximum_distance,
@@ -24,7 +30,6 @@
             var elev = poly.Elevation;
           
             var l = poly.NumberOfVertices;
-            var dir = new Vector3d();
             for(int i=1; i< l; i++)
             {
                 var pt1 = poly.GetPoint2dAt(i - 1);
@@ -35,35 +40,38 @@
                     continue;
                 }
 
-                var pt3d_1 = new Point3d(pt1.X, pt1.Y, elev);
-                var pt3d_2 = new Point3d(pt2.X, pt2.Y, elev);
+                var pt3d_1 = to_elevated(pt1, elev);
+                var dir = pt3d_1.GetVectorTo(to_elevated(pt2, elev)).GetNormal();
 
-                dir = pt3d_1.GetVectorTo(pt3d_2).GetNormal();
-
-                // Example: dist 10 and maximum 3 give ceil(3.33) = 4 pieces, so step is 2.5 and
-                // the points sit at 2.5, 5 and 7.5, excluding both ends.
-                int subd =(int)Math.Ceiling(dist / maximum_distance);
-
-                // Zero happens only for a zero-length segment that passed the minimum check. One
-                // means the segment fits within the maximum; either way the single point is the
-                // midpoint, e.g. dist 2 gives a point at 1.
-                if(subd == 0 || subd==1)
-                {
-                    ls.Add(new Tuple<Point3d, Vector3d>(pt3d_1.Add(dir.MultiplyBy(dist/2)), dir));
-                }
-                
-                else
-                {
-                    var step = dist / subd;
-                    for(var j=1; j< subd; j++)
-                    {
-                        var tmp = pt3d_1.Add(dir.MultiplyBy(j * step));
-                        ls.Add(new Tuple<Point3d, Vector3d>(tmp, dir));
-                    }
-                }
+                add_segment_points(ls, pt3d_1, dir, dist, maximum_distance);
             }
             return ls.ToArray();
         }
 
+        // Example: dist 10 and maximum 3 give ceil(3.33) = 4 pieces, so step is 2.5 and
+        // the points sit at 2.5, 5 and 7.5, excluding both ends.
+        private static void add_segment_points(List<Tuple<Point3d, Vector3d>> ls,
+            Point3d start,
+            Vector3d dir,
+            double dist,
+            double maximum_distance)
+        {
+            int subd =(int)Math.Ceiling(dist / maximum_distance);
+
+            // Zero happens only for a zero-length segment that passed the minimum check. One
+            // means the segment fits within the maximum; either way it is split in two so the
+            // single point is the midpoint, e.g. dist 2 gives a point at 1.
+            if(subd == 0 || subd==1)
+            {
+                subd = 2;
+            }
+
+            var step = dist / subd;
+            for(var j=1; j< subd; j++)
+            {
+                ls.Add(new Tuple<Point3d, Vector3d>(start.Add(dir.MultiplyBy(j * step)), dir));
+            }
+        }
+
     }
 }
